Setting the value of a date time selector through UI Automation with only a time of day, such as "14:30", silently moves the selection to today's date. An automation client or test that only wants to change the time loses the day already chosen, and the result depends on when it runs.

When the text holds a time but no date, the selected day should stay and only the time should change. With nothing selected, today's date remains the result. Text that includes a date must behave as now, and derived peers must be able to keep the present behaviour.

SetValue hands the incoming text to DateTime.TryParse and, when parsing succeeds, assigns the result straight to DateTimeSelector.SelectedDate. That is fine for the documented form '2017-01-09T00:00:00', because such text carries both a day and a time. The parser is more liberal than that form, though, as the comment above the call already notes for "1/9/2017". It also accepts text that holds only a time of day, and that case goes wrong.

The cause is a default in the two-argument TryParse. When the text has no date, the parser fills in the current date, so a DateTime always comes back complete. SetValue cannot tell from that DateTime whether the day was in the text or was supplied by the parser. It stores the day either way, and the day that was selected before is overwritten without any error.

Suppose the selector holds 2017-01-09T08:00:00, today is 2024-03-05, and a client sends "14:30". Under the present lines the parsed value is 2024-03-05T14:30:00, and that is what SelectedDate receives. The client asked for a different time and got a different day as well. Under the new lines the same call stores 2017-01-09T14:30:00, so only the time of day changes. The outcome also stops depending on the day on which the client runs.

The second example is text with a date. If the client sends "2017-02-10T09:15:00" to the same selector, the present lines store exactly that value, and the new lines must do so too. The client named the day explicitly, so the earlier selection has no say. This also covers date-only text: "2017-02-10" means midnight on that day today and keeps that meaning. Carrying the old time over would alter a result that callers can reasonably rely on.

To recognise time-only text I parse it a second time with DateTimeStyles.NoCurrentDateDefault. That style changes just the default I care about: text without a date lands on January 1 of year 1 instead of on today. When the text names a date, both parses give the same day. Comparing the two Date values therefore says whether the day came from the text. For "14:30" the days are 0001-01-01 and 2024-03-05, so they differ, and the text counts as time-only.

I prefer this comparison to checking whether the second result falls on DateTime.MinValue.Date. That check would mistake an explicit "0001-01-01T14:30:00" for a time without a date. With the comparison, both parses put that text on the same day, so it is passed on unchanged. Such a date is unlikely in a selector, but the exact test costs no more than the loose one. If the second parse fails for some reason, the text is not treated as time-only and the first result stands.

Looking for separators or matching patterns in the string would be a worse route. Time formats vary by culture, and the present code deliberately leaves that to the parser. The second call passes CultureInfo.CurrentCulture, the same culture that the two-argument overload uses, so the two parses read the text by the same rules. This needs the System.Globalization namespace, which also supplies DateTimeStyles.

I also considered deciding by EditMode, since a selector that edits only times is the most obvious place for such text. That would tie the peer to particular mode values, and it would leave the problem in place for a selector that edits both parts. The text itself says what the client supplied, so the decision belongs there. How the control treats the day in each mode is its own business, and probably needs nothing from the peer.

Keeping the day means the peer now reads SelectedDate as well as writing it. The owner is dynamic, so I convert the property to a nullable DateTime, which accepts both a date and null. When nothing is selected there is no day to keep, and the parsed value with today's date is stored as before. When there is a selection, I take its Date and add the parsed TimeOfDay. That sum always stays within the same day, so it cannot overflow even on the last representable date.

Some client may depend on the jump to today, so I want a way back to it. The peer already has a convention for this: a virtual property holds a rule, and the comment on the explicit interface member explains that subclasses change the rule by overriding it. I follow that with a protected virtual property, KeepsDateForTimeOnlyValue, which returns true by default. A derived peer that returns false gets the current result for every input, because the second parse and the read of SelectedDate are then both skipped.

The failure path stays as it is. The first TryParse still decides whether the text is acceptable, so whatever it rejects still reaches the ArgumentException with the same message. The extra work happens only after that parse has succeeded. The documentation does need attention: the parameter description mentions only the full form, so it should say that a time alone is accepted and what happens to the day. The class remarks are a good place to state the same rule for people who write automation clients.

Tests should pin down the day as well as the time. With 2017-01-09T08:00:00 selected, "14:30" must give 2017-01-09T14:30:00, and "00:00" must give midnight on that same day. With null selected, "14:30" must give today at that time. Full text and date-only text must replace the whole value, and text that cannot be parsed must still throw and leave the selection alone. A derived peer that returns false from the new property should get today's date again. The time-only cases should use a fixed culture, because the accepted formats depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Exposes <see cref="C1DateTimeSelector"/> objects to Microsoft UI Automation.
     /// </summary>
+    /// <remarks>
+    /// The Value pattern accepts a full date and time, a date alone, or a time of day alone.
+    /// A time of day alone changes only the time and keeps the day that is already selected;
+    /// see <see cref="KeepsDateForTimeOnlyValue"/>.
+    /// </remarks>
     public class C1DateTimeSelectorAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
@@ -134,6 +140,19 @@
             get { return !DateTimeSelector.IsEnabled; }
         }
 
+        /// <summary>
+        /// Gets a value that indicates whether setting a time of day without a date keeps the
+        /// day that is currently selected.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Subclasses can return false to have such a time applied to
+        /// today's date instead.
+        /// </remarks>
+        protected virtual bool KeepsDateForTimeOnlyValue
+        {
+            get { return true; }
+        }
+
         #region IValueProvider Members
 
         /// <summary>
@@ -148,7 +167,13 @@
         /// <summary>
         /// Sets the selected date, or clears it for an empty value when null is allowed.
         /// </summary>
-        /// <param name="value">The string value of the format '2017-01-09T00:00:00' of <see cref="DateTime"/>.</param>
+        /// <param name="value">The string value of the format '2017-01-09T00:00:00' of <see cref="DateTime"/>,
+        /// or a time of day alone, such as '14:30'.</param>
+        /// <remarks>
+        /// A time of day alone is combined with the selected day. If no date is selected, or if
+        /// <see cref="KeepsDateForTimeOnlyValue"/> is false, it is combined with today's date.
+        /// A date alone selects midnight of that day.
+        /// </remarks>
         public void SetValue(string value)
         {
             // An empty value clears the date only when AllowNull is true; otherwise it falls
@@ -163,7 +188,13 @@
                 // "2017-01-09T00:00:00", culture-specific text such as "1/9/2017" may also be
                 // accepted.
                 if (DateTime.TryParse(value, out date))
+                {
+                    // Without a date in the text, TryParse fills in today; the day that is
+                    // already selected is the better choice then.
+                    if (KeepsDateForTimeOnlyValue && IsTimeOnly(value, date))
+                        date = MoveToSelectedDay(date);
                     DateTimeSelector.SelectedDate = date;
+                }
                 else
                     throw new ArgumentException("Value of DateTime type expected.");
             }
@@ -178,5 +209,32 @@
         }
 
         #endregion IValueProvider Members
+
+        /// <summary>
+        /// Determines whether the text holds a time of day but no date.
+        /// </summary>
+        /// <param name="value">The text that was parsed.</param>
+        /// <param name="parsed">The result of parsing the text with the default styles.</param>
+        /// <returns>True if the day of the parsed result does not come from the text.</returns>
+        private static bool IsTimeOnly(string value, DateTime parsed)
+        {
+            DateTime undated;
+            // NoCurrentDateDefault puts text without a date on January 1 of year 1, while the
+            // default styles put it on today. Text with a date gives the same day both times.
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out undated)
+                && undated.Date != parsed.Date;
+        }
+
+        /// <summary>
+        /// Applies the time of day of the specified date to the selected day.
+        /// </summary>
+        /// <param name="date">The date that supplies the time of day.</param>
+        /// <returns>The selected day at that time, or the unchanged date if nothing is selected.</returns>
+        private DateTime MoveToSelectedDay(DateTime date)
+        {
+            DateTime? selected = DateTimeSelector.SelectedDate;
+            return selected.HasValue ? selected.Value.Date.Add(date.TimeOfDay) : date;
+        }
     }
 }
